Quest buttons on the map lose both icon and title once their quest is complete, so players cannot tell which quest a finished button stands for. Let designers choose, separately for icon and title, to keep them on completed quests. Existing buttons must look as they do now.

Today completion alone decides what a button shows. iniIconImage passes !questGraphNode.isComplete() as the visibility of iconImage, and initText assigns the same value to text.enabled and only looks up the title when it is true. A finished quest therefore ends up as a bare background, and nothing on the component lets a scene ask for anything else.

I want this to be a setting on the component, next to the public image and text references that are already wired in the inspector. The alternative is an extra argument to init, but the map code calls it with a node, a chapter and a position, and how a finished button looks is a matter of layout, not something that caller should decide. I use two booleans instead of one because the icon and the title take up different space: a small button may have room for the icon but not for a long title. Both default to false, and Unity keeps that initial value for scenes and prefabs saved before the fields existed, so nothing changes until someone ticks a box.

Take a complete quest. Under the present lines the icon gets false, text.enabled becomes false and the title lookup is skipped. With showTitleWhenComplete ticked and showIconWhenComplete left off, the icon still gets false, while text.enabled becomes true and the title is looked up from qm.TitleTID as for any other quest. For a quest that is not complete, !isComplete() is already true, so both elements are shown whatever the settings say. The settings can only keep something visible, never hide it.

The lookup has to stay tied to the same expression as text.enabled, otherwise a kept title could show whatever text the label held before. The class comment says flatly that icon and title are hidden on completion, so it needs the exception. A test should pin down a complete node under all four combinations of the settings, and an incomplete node with both off.

@@ -1,9 +1,9 @@
 /*
  * Shows one quest node as a map button. init places and reveals it, subscribes to the node's
  * selection and state events, then calls both handlers once to match the node's current values.
- * The background sprite follows the node's state, the icon and title are hidden once the quest is
- * complete, and a click asks the chapter to select the node by index. OnDestroy removes the
- * subscriptions.
+ * The background sprite follows the node's state. The icon and title are hidden once the quest is
+ * complete, unless showIconWhenComplete or showTitleWhenComplete keeps them. A click asks the
+ * chapter to select the node by index. OnDestroy removes the subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,12 @@
 	public Image selImage;
 
 	public Image iconImage;
+
+	// Set in the inspector. Both are off by default, which leaves a complete quest without its
+	// icon and title.
+	public bool showIconWhenComplete = false;
+
+	public bool showTitleWhenComplete = false;
 
 	private QuestGraphNode questGraphNode;
 
@@ -66,13 +72,14 @@
 	private void iniIconImage(QuestGraphNode questGraphNode) {
 		QuestModel qm = questGraphNode.getQuest().getQuestModel();
 		iconImage.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(qm.IconExportName);
-		SwapVisibilityHelper.setVisibleRecursive(iconImage.transform, !questGraphNode.isComplete());
+		bool showIcon = !questGraphNode.isComplete() || showIconWhenComplete;
+		SwapVisibilityHelper.setVisibleRecursive(iconImage.transform, showIcon);
 	}
 
 	private void initText(QuestGraphNode questGraphNode) {
 		// The assignment both sets enabled and tests it, so the title is looked up only when the
 		// text is visible.
-		if ((text.enabled = !questGraphNode.isComplete())) {
+		if ((text.enabled = !questGraphNode.isComplete() || showTitleWhenComplete)) {
 			Quest q = questGraphNode.getQuest();
 			QuestModel qm = q.getQuestModel();
 			text.text = TextModel.findByNameAndReplaceLbs(qm.TitleTID);
